The tests of the progress curves compare the plotted percentages but hardly ever the dates they stand on, so a curve shifted by a week could still pass. The Building group is only checked by its series names, and most rows of the CSV export are never compared with anything. We want the curves of the default window pinned by date as well as value, Building's progress checked, the whole Civil export verified row by row, and proof that the export of both groups agrees with what the chart shows. No existing check may get weaker.

The helper Y reduces a series to its first Y values, rounded to two places, and throws the X values away. That is convenient for comparing with short lists, but a progress curve is a relation between dates and percentages, and half of that relation is lost before the assertion sees it. In the first test the only X value looked at is the last one of CivilLatest, which has to be 2026/04/27.

A concrete case shows the gap. Today CivilPlan is compared with 0, 25, 50, 75, 100, 100. Suppose the chart code put every plan point one week late: the first at 2026/03/09 instead of 2026/03/02, the second at 2026/03/16, and so on. Y would return exactly the same six numbers and the assertion would pass, although the user would read the plan a week wrong.

With the dates included, the first expected entry is "2026/03/02 0" and the shifted curve would give "2026/03/09 0", so the comparison fails on its first element and the message says which date was wrong. I want one string per point for that reason: two parallel arrays of dates and values would also work, but a failure in one of them would not show the other half of the point.

The dates themselves follow from the figures already there. Civil's plan rises by 25 a week and reaches 100 after four weeks, which is 2026/03/30 when counting from 2026/03/02. The sixth point is a second 100, and it most plausibly stands at the end of the period, 2026/04/27, just as the last point of CivilLatest is already required to.

For CivilLatest the 60 is the value at time now, 2026/03/23, so 86.67 belongs to 2026/03/30. The next point, 100, belongs to the latest finish on 2026/04/03, and the last one is at 2026/04/27 again. The chart therefore seems to leave out the flat weeks between the first 100 and the end. I infer that from the point counts, seven for the latest and six for the plan, and the first run of the suite has to confirm it.

Building gets no value check at all in this test; only its two series names are compared. Its single bar is planned for two weeks from 2026/03/09, so the plan has to be at 50 on 2026/03/16 and at 100 on 2026/03/23. The activity is half done, so the latest curve should read 50 at time now and 100 on 2026/03/30.

I do not want to spell out Building's complete lists. Whether its curves start with the period or with its own bar, and how its progress before time now is spread, are details I would be guessing. Asking that the four entries I can derive are among the points pins the progress without freezing a guess.

The CSV test has a similar hole. Near its end it compares the fields of the row for time now, checks the ratio 0.6 to nine places and counts eleven lines. One or two whole rows are probably compared further up, but eleven lines mean ten rows of data, and most of them could carry any numbers as long as the count is right.

Take the row for 2026/03/30. If the export wrote a latest ratio of 0.6 and an earned value of 18 there, repeating the week before, none of the checks at the end of the test would notice. The right figures are 86.67 percent and 26, because 26 of 30 days are earned. The new table expects "2026/03/30 100 28 86.67 26", so the repeated week would read "2026/03/30 100 28 60 18" and fail.

For the table I read the CSV back into dates and numbers instead of comparing raw text. The ratio columns hold unrounded fractions such as 7/30, and their exact digits depend on how a double is formatted, which is no business of this test. Reading turns the ratios into percentages, so the export and the chart use the same unit, and the same rounding to two places applies to both. The existing text comparison of the time now row and the nine-place check both stay, so nothing gets looser.

Once both sides are expressed the same way, the most useful check is the cross-check: every point of a curve must have a row in the export with the same date and percentage. I do this with both groups exported, which the Civil-only test does not cover. The direction matters. The export keeps the flat weeks such as 2026/04/06 while the chart has fewer points, so asking for equality would fail for a harmless reason, whereas a plotted point that the file lacks or contradicts is a real disagreement.

An agreement check alone would pass if both sides were wrong in the same way, so I add two absolute rows for Building. At time now its plan is complete with 14 days earned, and its latest is at 50 percent with 10.5 of 21 days. On 2026/03/30 it stands at 100 percent with all 21 days earned. I select rows by the group name in the first column, so the test takes no stand on the order in which the groups are written.

Culture is the one trap in the formatting. In a custom date pattern the slash stands for the culture's own date separator, and a double may be printed with a decimal comma, so dates and numbers are formatted and parsed with the invariant culture everywhere. That calls for System.Globalization at the top, and the fully qualified name in the CSV test can then be shortened. Y itself stays, since other checks still use it, and the opening comment has to describe the dated form next to it.

Only tests change here, so the window and the export behave as before. What remains to verify is that the derived dates hold when the suite runs. If one of them does not, the thing to settle first is whether my reading of the flat tail is wrong or the chart is, before any expected entry is adjusted.

@@ -4,13 +4,16 @@
  * folder from activity, resource, link and view-tree tables. Its tree and G1's unsorted flag can
  * be replaced. DocumentManager reads the folder from "-transport" arguments, optionally followed
  * by an activity id. Open builds PmtcForm and asserts that no message box came up. Y rounds a
- * series' values to two places so they compare exactly with the expected lists. Message boxes are
- * caught by MessageBoxes.Answer and returned as "title: text".
+ * series' values to two places so they compare exactly with the expected lists; Curve does the same
+ * with each point's date in front, as "2026/03/09 25". CsvRows reads one group's rows back from an
+ * exported file, with the ratios as percentages, so that they compare with the plotted points.
+ * Message boxes are caught by MessageBoxes.Answer and returned as "title: text".
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +62,31 @@
             return form.chart.Series[series].Points.Select(p => Math.Round(p.YValues[0], 2)).ToArray();
         }
 
+        private static string[] Curve(PmtcForm form, string series)
+        {
+            // One "date value" entry per point, so that a right value on a wrong date fails too.
+            return form.chart.Series[series].Points.Select(p => Dated(DateTime.FromOADate(p.XValue), p.YValues[0])).ToArray();
+        }
+
+        private static string Dated(DateTime date, params double[] values)
+        {
+            // Invariant, because "/" in a date format stands for the culture's own separator.
+            return string.Join(" ", new[] { date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) }
+                .Concat(values.Select(v => Math.Round(v, 2).ToString(CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>The rows of one group in an exported file: the date, then plan percent, plan earned value,
+        /// latest percent and latest earned value.</summary>
+        private static List<Tuple<DateTime, double[]>> CsvRows(string csv, string group)
+        {
+            Func<string, double> number = s => double.Parse(s, CultureInfo.InvariantCulture);
+            // The file holds ratios from 0 to 1 where the chart holds percentages.
+            return File.ReadAllLines(csv).Skip(1).Select(line => line.Split(',')).Where(c => c[0] == group)
+                .Select(c => Tuple.Create(DateTime.ParseExact(c[1], "yyyy/MM/dd", CultureInfo.InvariantCulture),
+                    new[] { 100 * number(c[2]), number(c[3]), 100 * number(c[4]), number(c[5]) }))
+                .ToList();
+        }
+
         [Fact]
         public void TheWindowDrawsTheGroupsOfTheActiveViewOrTheBarsChain()
         {
@@ -68,11 +96,27 @@
                 // series.
                 var form = Open(new DocumentManager(new[] { "-transport", doc.Path }));
                 Assert.Equal(new[] { "CivilLatest", "CivilPlan", "BuildingLatest", "BuildingPlan" }, form.chart.Series.Select(s => s.Name));
-                // Both Civil plan bars span two weeks, so each week adds 25.
-                Assert.Equal(new double[] { 0, 25, 50, 75, 100, 100 }, Y(form, "CivilPlan"));
+                // Building's only bar, A3, is planned for the two weeks from 03/09 to 03/23; it is
+                // half done at time now and finishes on 03/30.
+                Assert.Contains("2026/03/16 50", Curve(form, "BuildingPlan"));
+                Assert.Contains("2026/03/23 100", Curve(form, "BuildingPlan"));
+                Assert.Contains("2026/03/23 50", Curve(form, "BuildingLatest"));
+                Assert.Contains("2026/03/30 100", Curve(form, "BuildingLatest"));
+                // Both Civil plan bars span two weeks, so each week adds 25. Once at 100, only the
+                // end of the period follows.
+                Assert.Equal(new[]
+                {
+                    "2026/03/02 0", "2026/03/09 25", "2026/03/16 50", "2026/03/23 75", "2026/03/30 100",
+                    "2026/04/27 100"
+                }, Curve(form, "CivilPlan"));
                 // These match S_DU weights: 20160 + 23040 = 43200, one week of A1 is 10080/43200 =
                 // 23.33, and A1 done is 46.67. The 60 at time now adds A2's 25% of 23040, 5760.
-                Assert.Equal(new[] { 0, 23.33, 46.67, 60, 86.67, 100, 100 }, Y(form, "CivilLatest"));
+                // A2's latest finish, 04/03, has a point of its own between the weeks.
+                Assert.Equal(new[]
+                {
+                    "2026/03/02 0", "2026/03/09 23.33", "2026/03/16 46.67", "2026/03/23 60", "2026/03/30 86.67",
+                    "2026/04/03 100", "2026/04/27 100"
+                }, Curve(form, "CivilLatest"));
                 Assert.Equal(new DateTime(2026, 4, 27), DateTime.FromOADate(form.chart.Series["CivilLatest"].Points.Last().XValue));
 
                 // Naming A2 draws only the group holding it, Civil, and this series has one point
@@ -140,8 +184,47 @@
                 // × 30 = 18.
                 Assert.Equal(new[] { "Civil", "2026/03/23", "0.75", "21", "18" }, new[] { week[0], week[1], week[2], week[3], week[5] });
                 // The latest ratio is parsed invariantly and compared to 9 places.
-                Assert.Equal(0.6, double.Parse(week[4], System.Globalization.CultureInfo.InvariantCulture), 9);
+                Assert.Equal(0.6, double.Parse(week[4], CultureInfo.InvariantCulture), 9);
                 Assert.Equal(11, lines.Length);
+                // Every row: plan percent and earned days of 28, latest percent and earned days of
+                // 30. Unlike the chart, the file keeps the weeks after 100 is reached.
+                Assert.Equal(new[]
+                {
+                    "2026/03/02 0 0 0 0",
+                    "2026/03/09 25 7 23.33 7",
+                    "2026/03/16 50 14 46.67 14",
+                    "2026/03/23 75 21 60 18",
+                    "2026/03/30 100 28 86.67 26",
+                    "2026/04/03 100 28 100 30",
+                    "2026/04/06 100 28 100 30",
+                    "2026/04/13 100 28 100 30",
+                    "2026/04/20 100 28 100 30",
+                    "2026/04/27 100 28 100 30"
+                }, CsvRows(csv, "Civil").Select(r => Dated(r.Item1, r.Item2)));
+            }
+        }
+
+        [Fact]
+        public void CsvExportOfBothGroupsAgreesWithTheChart()
+        {
+            using (var doc = Document())
+            {
+                var form = Open(new DocumentManager(new[] { "-transport", doc.Path }));
+                string csv = Path.Combine(doc.Path, "both.csv");
+                Assert.Equal(new[] { R.LANG_MSGTITLE_INFO + ": " + R.LANG_MSG_SAVED_CSV }, MessageBoxes.Answer(() => form.SaveCsv(csv)));
+                foreach (string group in new[] { "Civil", "Building" })
+                {
+                    var rows = CsvRows(csv, group);
+                    // The file may hold more dates than the chart, but no plotted point may be
+                    // missing from it or differ.
+                    Assert.Empty(Curve(form, group + "Plan").Except(rows.Select(r => Dated(r.Item1, r.Item2[0]))));
+                    Assert.Empty(Curve(form, group + "Latest").Except(rows.Select(r => Dated(r.Item1, r.Item2[2]))));
+                }
+                // A3 is planned for 14 days and now takes 21, of which half, 10.5, is earned at
+                // time now.
+                var building = CsvRows(csv, "Building").Select(r => Dated(r.Item1, r.Item2)).ToArray();
+                Assert.Contains("2026/03/23 100 14 50 10.5", building);
+                Assert.Contains("2026/03/30 100 14 100 21", building);
             }
         }
 
